The reader treats a lone dot as an ordinary symbol whenever it is not in the one position where it marks a dotted pair. So "." at the top level, "'.", and "(. b)" are all read quietly: the last gives a two-element list whose first element is the symbol ".". Meanwhile "(a .)" fails with a confusing "Unexpected )". A dot is list syntax, not a name. Malformed dots should be reported as reader errors that say what went wrong, and well-formed pairs, numbers like ".5" and symbols like "..." should read exactly as before.

Today a dot is special in only one place. Inside ReadList, a '.' counts as the pair marker when `tail != null` and the next character is a delimiter or the end of text. Everywhere else the dot falls through to the general atom path in Read, which steps back, calls Token and hands the result to ReadAtom. For the token "." the numeric test needs `token.Length > 1` before it looks at a leading dot, so it is false. ReadAtom then returns the string ".", which is a symbol. The reader therefore invents a symbol that no Scheme program can mean.

Some examples with their current results. The input "(. b)" reaches ReadList with tail still null, so the dot branch is skipped. `new Pair(ReadDatum(), null)` reads "." as a symbol and the result is the list of "." and "b". A bare "." at the top level, as the evaluator's loop feeds it, becomes the symbol ".". The input "'." becomes (quote .). The opposite mistake is "(a .)": the dot branch is taken, ReadDatum calls Read, Read meets ')' and throws "Unexpected )". That error is true, but it points at the parenthesis rather than at the dot that has nothing after it.

I want one rule. A token that is exactly "." is never data. Inside a list it is the pair marker and needs a datum both before and after it. Anywhere else it is an error.

For the list case I drop `tail != null` from the condition that recognises the marker. ReadList then sees every lone dot and can report the missing first element itself, with "Expected a datum before . in a list", instead of passing the dot down to be read as an atom. After consuming the dot I call SkipSpace and look for ')'. If it is there I throw "Expected a datum after . in a list". Because SkipSpace also skips ';' comments, "(a . ; note\n)" gets the same error. If the text simply ends after the dot, I leave things as they are: ReadDatum still produces "Unexpected end of input", which is accurate. The rest of the branch stays unchanged, including the check for "Expected ) after a dotted pair".

For the non-list case I check in Read, right after Token, whether the token equals "." and throw "Unexpected ." if so. This mirrors the existing "Unexpected )" for a stray closing parenthesis. Read is the right place because every way of reaching an atom passes through it: top level, after a quote, quasiquote or unquote mark, and elements inside a list. The list elements can no longer deliver a lone dot, since ReadList catches it first. I considered rejecting "." inside ReadAtom instead. But ReadAtom is a pure token-to-value mapping that returns the token as a symbol when it is not numeric, and a syntax error belongs next to the other syntax errors in Read.

Things that must not change: ".5" inside or outside a list is still a number, because the next character '5' is not a delimiter, so the marker test fails and the token is ".5". "..." is still a symbol, because its token is not ".". "(a . b)" still gives Pair(a, b), and "(a .5)" still gives a two-element list. The evaluator's loop and the "read" primitive call Read exactly as before. The only difference they see is that these malformed inputs now throw instead of yielding a symbol. "(a .)" now throws a different message.

I also update the comments. The file header gains a sentence saying a lone dot is syntax only. The comment above the dot branch in ReadList now describes both error cases instead of the `tail != null` rule. ReadAtom's comment notes that "." never reaches it.

Tests should pin down the following. "(a . b)" is a Pair with Rest "b". "(1 .5)" is a list of 1 and 0.5. "..." reads as the symbol "...". "." at the top level, "'." and "(. b)" throw. "(a .)" and "(a . )" throw the "after" message. "(a ." throws "Unexpected end of input".

@@ -4,8 +4,9 @@
  * ';' comments, then chooses by the first character: a list, a quote mark that wraps the next
  * datum as (quote x), (quasiquote x), (unquote x) or (unquote-splicing x), a string, a '#' form,
  * or a token read as a number or symbol. Nested reads go through ReadDatum, which turns an early
- * end of text into an error. Strings come back as char[], symbols as C# strings and numbers as
- * double.
+ * end of text into an error. A lone dot is syntax, never a symbol: it is only accepted as the
+ * pair marker inside a list, between a datum and the closing ')'. Strings come back as char[],
+ * symbols as C# strings and numbers as double.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,14 @@
          // SkipSpace mean that c is never a delimiter here, so Token returns at least one
          // character and ReadAtom's token[0] has something to read.
          pos--;
-         return ReadAtom(Token());
+         string token = Token();
+         // A lone dot is list syntax, not a symbol. Inside a list ReadList deals with it, so one
+         // that reaches Read stands at the top level or after a quote mark.
+         if (token == ".")
+         {
+            throw new Exception("Unexpected .");
+         }
+         return ReadAtom(token);
       }
 
       private object ReadDatum()
@@ -109,12 +117,22 @@
                pos++;
                return head;
             }
-            // A dot counts as the pair marker only after at least one element and only when a
-            // delimiter or the end of text follows it. "(a . b)" gives Pair(a, b), while ".5"
-            // inside a list is read as a number.
-            if (text[pos] == '.' && tail != null && (pos + 1 == text.Length || IsDelimiter(text[pos + 1])))
-            {
+            // A dot counts as the pair marker only when a delimiter or the end of text follows it,
+            // so ".5" inside a list is still read as a number. "(a . b)" gives Pair(a, b); a
+            // marker with no datum before it, as in "(. b)", or none after it, as in "(a .)", is
+            // an error.
+            if (text[pos] == '.' && (pos + 1 == text.Length || IsDelimiter(text[pos + 1])))
+            {
+               if (tail == null)
+               {
+                  throw new Exception("Expected a datum before . in a list");
+               }
                pos++;
+               SkipSpace();
+               if (pos < text.Length && text[pos] == ')')
+               {
+                  throw new Exception("Expected a datum after . in a list");
+               }
                tail.Rest = ReadDatum();
                SkipSpace();
                if (pos >= text.Length || text[pos++] != ')')
@@ -207,7 +225,7 @@
          // A token counts as numeric if it starts with a digit, or with a sign or dot followed by
          // a digit or dot. "-" and "+" alone stay symbols and "-.5" gives -0.5. "1+" passes this
          // test but fails TryParse, so it becomes a symbol. The invariant culture keeps "1.5"
-         // readable under any locale.
+         // readable under any locale. A lone "." never gets this far, since Read rejects it.
          bool numeric = char.IsDigit(c) || (token.Length > 1 && (c == '+' || c == '-' || c == '.') && (char.IsDigit(token[1]) || token[1] == '.'));
          double d;
          if (numeric && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
